The test run can only ask for the alpha of one pixel, and it reads a window's picture in a fragile way. It takes the header from a fixed first hundred bytes, so a small picture throws and a long header is misread without complaint. It assumes four samples a pixel, never checks the pixel lies inside the picture, and fails at once if the picture is missing, half written or held open by the stand-in.

Tests should be able to read a whole picture safely: its size and every colour channel. They should also be able to wait, within the usual patience, until a picture shows what they expect. Each failure should say what was wrong.

Today `PictureAlpha` reads the window's file with `File.ReadAllBytes` and decodes the first 100 bytes as ASCII. It finds "ENDHDR\n" to locate the samples and takes `WIDTH` from the header lines. It then indexes `start + (y * width + x) * 4 + 3`. That is the whole of the picture support: one channel, one pixel, read once, with no patience at all. The trace side of the class is more careful. It opens the trace with `FileShare.ReadWrite`, drops a line still being written, and polls in `WaitFor` against `PatienceMs`. The pictures get none of that care, even though the header comment names them as the other thing the stand-in records.

The fixed window of 100 bytes is the sharpest flaw. `Encoding.ASCII.GetString(picture, 0, 100)` throws if the file is shorter than 100 bytes. A 1 by 1 RGBA picture has a header of "P7", "WIDTH 1", "HEIGHT 1", "DEPTH 4", "MAXVAL 255", "TUPLTYPE RGB_ALPHA" and "ENDHDR", each ending in a newline. That is 65 bytes, and the whole file is 69, so asking for its alpha ends in an ArgumentException instead of a number. The opposite case is worse. If the header runs past 100 bytes, for instance with a comment line, `IndexOf` returns -1 and `start` becomes 6. The method then quietly returns a byte counted from byte 6 instead of from the start of the samples.

Nothing checks the layout either. The stride of 4 is assumed, not read from `DEPTH`, and `MAXVAL` is ignored. There is also no bounds check. An x one past the right edge reads the first pixel of the next row, and a y past the bottom reads past the data or throws an index error with no useful message. A test that asserts 0 at a point it thinks lies outside the arrow could pass for the wrong reason.

Then there is timing. `File.ReadAllBytes` opens with `FileShare.Read`, so it fails if the stand-in still holds the picture open for writing. The trace reader already allows `FileShare.ReadWrite` for exactly that kind of sharing. The stand-in probably rewrites a picture each time the window changes, so a test can also catch it half written. The current code then reads whatever bytes are there. The tests reach for pictures only after waiting on the trace for both windows, which makes this less likely but does not rule it out.

What I want is a small parsed picture type, next to `Call`, built from a whole file's bytes. It reads header lines one at a time up to a real newline and requires the "P7" magic. It collects the key and value fields until `ENDHDR`, skipping blank and comment lines, and requires `WIDTH`, `HEIGHT`, `DEPTH` 4 and `MAXVAL` 255. It also requires that at least `Width * Height * 4` sample bytes follow. Anything else throws `InvalidDataException` with a message naming what was wrong, such as "the header is cut short" or "the picture is cut short". It exposes `Width`, `Height` and the four channels, and every pixel access checks `0 <= x < Width` and `0 <= y < Height`, throwing `ArgumentOutOfRangeException` otherwise.

On the run side I add `WaitForPicture(window, outcome)` in the shape of `WaitFor`. It polls every 50 ms until the file exists, parses, and satisfies the outcome. It asserts with a message that keeps the last trouble seen: never written, the parser's complaint, or "it never showed it". `LatestPicture` is that wait with an outcome that is always true. While a picture is missing or cut short, the read is simply retried; an `IOException` from the file vanishing between the existence check and the open counts the same way. An exception thrown by the outcome itself, such as an out-of-range pixel, is a mistake in the test and propagates.

`PictureAlpha` keeps its name and signature and becomes `LatestPicture(window).Alpha(x, y)`. Take a 100 by 100 picture. Its header is 69 bytes, so today pixel (80, 10) reads byte 69 + (10 * 100 + 80) * 4 + 3 = 4392. The new code reaches the same byte: the samples start after `ENDHDR` at the same place and `Offset` computes (10 * 100 + 80) * 4, plus 3 for alpha. For every picture the old code read correctly, the answer is unchanged. The differences a caller can notice are on the failure side. A missing or unfinished picture is now waited for, up to `PatienceMs`, instead of failing at once. A pixel outside the picture now throws instead of returning a neighbour's byte. The two alpha checks made today probably fall inside the arrow's picture, since they would otherwise read garbage.

I considered simply widening the 100-byte window or searching the whole file for "ENDHDR". Either would still leave the stride assumed, the bounds unchecked and the sharing mode wrong, and would give no way to look at colour. I also considered polling inside `PictureAlpha` only. But a test that wants to watch a picture change, as it already watches the glow's alpha values change in the trace, needs a predicate over the whole picture, not one pixel at a time.

For the sharing mode I don't want a second copy of the `FileStream` arguments. So a small `OpenShared(path)` builds the stream with `FileAccess.Read` and `FileShare.ReadWrite`. `Trace` uses it in place of its inline construction, which changes nothing about how the trace is read. `ReadShared(path)` copies such a stream into a `MemoryStream` and returns the bytes for the parser. `Trace` keeps its `StreamReader` and its rule of dropping the unfinished last line.

Header fields are parsed with `CultureInfo.InvariantCulture`. The numbers are plain ASCII digits, but a test machine's culture should have no say over them, so `System.Globalization` joins the imports. Splitting a field line at its first space keeps `TUPLTYPE RGB_ALPHA` as one value. Reading a line needs a newline before the end of the bytes, so a header truncated mid-number is reported as cut short rather than parsed as a smaller number.

Edge cases worth pinning in tests: a 1 by 1 picture now parses instead of throwing. A header with a comment line still finds its samples. `Alpha(Width, 0)` throws rather than reading pixel (0, 1). A file with `DEPTH 3` is rejected with a clear message. A test should also pin that `WaitForPicture` on the arrow returns a picture whose `Width` and `Height` are positive and whose alpha at (51, 51) is 255. That matches what `PictureAlpha` answers today.

The header comment says the stand-in records the latest picture of each window. I extend it to say that a picture is a PAM image the stand-in may still be writing, which is why it is read with patience.

@@ -1,12 +1,14 @@
 /*
  * Runs the program as the README's start does, on the sample desktop in stubs/, and reads what
  * the Windows desktop stand-in records: its trace, one line a call ("Call window=0x... key=value
- * ..."), and the latest picture of each window.
+ * ..."), and the latest picture of each window, a PAM image that it may still be writing when a
+ * test looks, so pictures are read with the same patience as the trace.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -74,11 +76,25 @@
         public List<Call> Trace() {
             string path = Path.Combine(folder, "trace");
             if (!File.Exists(path)) return new List<Call>();
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite))
+            using (var stream = OpenShared(path))
             using (var reader = new StreamReader(stream)) {
                 string[] lines = reader.ReadToEnd().Split('\n');
                 return lines.Take(lines.Length - 1).Select(line => new Call(line)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Opens a file for reading while the stand-in may still hold it open for writing.
+        /// </summary>
+        static FileStream OpenShared(string path) {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        static byte[] ReadShared(string path) {
+            using (FileStream stream = OpenShared(path))
+            using (var copy = new MemoryStream()) {
+                stream.CopyTo(copy);
+                return copy.ToArray();
             }
         }
 
@@ -103,15 +119,42 @@
         }
 
         /// <summary>
-        /// The alpha of a pixel in the window's latest picture, a PAM image of RGBA tuples.
+        /// The window's latest picture; waits while it is missing or still being written.
+        /// </summary>
+        public Picture LatestPicture(string window) {
+            return WaitForPicture(window, picture => true);
+        }
+
+        /// <summary>
+        /// Waits until the window's picture is whole and shows the outcome, and returns it.
+        /// </summary>
+        public Picture WaitForPicture(string window, Func<Picture, bool> outcome) {
+            string path = Path.Combine(folder, "window-" + window + ".pam");
+            var watch = Stopwatch.StartNew();
+            string trouble = "it was never written";
+            while (true) {
+                if (File.Exists(path)) {
+                    try {
+                        var picture = new Picture(ReadShared(path));
+                        if (outcome(picture)) return picture;
+                        trouble = "it never showed it";
+                    } catch (InvalidDataException e) {
+                        trouble = e.Message;
+                    } catch (IOException e) {
+                        trouble = e.Message;
+                    }
+                }
+                Assert.True(watch.ElapsedMilliseconds < PatienceMs,
+                    "the picture of " + window + ": " + trouble);
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// The alpha of a pixel in the window's latest picture; a pixel outside it fails.
         /// </summary>
         public int PictureAlpha(string window, int x, int y) {
-            byte[] picture = File.ReadAllBytes(Path.Combine(folder, "window-" + window + ".pam"));
-            string header = Encoding.ASCII.GetString(picture, 0, 100);
-            int start = header.IndexOf("ENDHDR\n", StringComparison.Ordinal) + 7;
-            int width = int.Parse(header.Split('\n').First(line => line.StartsWith("WIDTH "))
-                .Substring(6));
-            return picture[start + (y * width + x) * 4 + 3];
+            return LatestPicture(window).Alpha(x, y);
         }
 
         public void Dispose() {
@@ -140,4 +183,72 @@
 
         public string this[string key] { get { return values[key]; } }
     }
+
+    /// <summary>
+    /// A window's picture: a PAM image of RGBA tuples, eight bits a sample, rows from the top.
+    /// </summary>
+    sealed class Picture {
+        readonly byte[] samples;
+
+        /// <summary>
+        /// Reads a whole PAM file; a file cut short or of another layout fails.
+        /// </summary>
+        public Picture(byte[] file) {
+            var fields = new Dictionary<string, string>();
+            int position = 0;
+            string magic = ReadLine(file, ref position);
+            if (magic != "P7") throw new InvalidDataException("not a PAM image: " + magic);
+            while (true) {
+                string line = ReadLine(file, ref position);
+                if (line == "ENDHDR") break;
+                if (line.Length == 0 || line[0] == '#') continue;
+                int space = line.IndexOf(' ');
+                if (space < 0) throw new InvalidDataException("bad header line: " + line);
+                fields[line.Substring(0, space)] = line.Substring(space + 1).Trim();
+            }
+            Width = Field(fields, "WIDTH");
+            Height = Field(fields, "HEIGHT");
+            if (Field(fields, "DEPTH") != 4 || Field(fields, "MAXVAL") != 255)
+                throw new InvalidDataException("not RGBA with eight bits a sample");
+            int length = Width * Height * 4;
+            if (file.Length - position < length)
+                throw new InvalidDataException("the picture is cut short");
+            samples = new byte[length];
+            Array.Copy(file, position, samples, 0, length);
+        }
+
+        public int Width { get; private set; }
+
+        public int Height { get; private set; }
+
+        public int Red(int x, int y) { return samples[Offset(x, y)]; }
+
+        public int Green(int x, int y) { return samples[Offset(x, y) + 1]; }
+
+        public int Blue(int x, int y) { return samples[Offset(x, y) + 2]; }
+
+        public int Alpha(int x, int y) { return samples[Offset(x, y) + 3]; }
+
+        int Offset(int x, int y) {
+            if (x < 0 || x >= Width || y < 0 || y >= Height)
+                throw new ArgumentOutOfRangeException("x, y", x + ", " + y
+                    + " lies outside the " + Width + "x" + Height + " picture");
+            return (y * Width + x) * 4;
+        }
+
+        static string ReadLine(byte[] file, ref int position) {
+            int end = Array.IndexOf(file, (byte)'\n', position);
+            if (end < 0) throw new InvalidDataException("the header is cut short");
+            string line = Encoding.ASCII.GetString(file, position, end - position);
+            position = end + 1;
+            return line;
+        }
+
+        static int Field(Dictionary<string, string> fields, string key) {
+            string value;
+            if (!fields.TryGetValue(key, out value))
+                throw new InvalidDataException("the header has no " + key);
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
